The store of viewed rewards should remember as many different rewards as its limit allows, but viewing the same reward again takes up another slot each time. Once the limit is reached, a repeat view can push out a different reward, which then looks unviewed again. Each reward should count once towards the limit, with a repeat view making it the most recent. Lists already saved with repeats should benefit too, without changing the saved format. A limit of zero or less currently makes recording a view throw; it should simply keep nothing.

AddViewedReward reads the saved JSON array as a list, makes room if the list has reached MaxViewed, and then appends the id unconditionally. The comment above the append admits that the list can hold duplicates and says ViewedRewards collapses them when it reads the data as a set. That is true of what a reader sees, but not of the limit. The limit is compared with rtn.Count, which counts every copy, so the collapsing happens too late to protect the other ids.

A small limit shows it. Take MaxViewed of 3 and a stored list of B, A, A. Viewing A again finds a count of 3, so the loop starts at index 0, removes B, and the append leaves A, A, A. Only two different rewards have ever been viewed and the limit allows three, yet ViewedRewards now contains only A. With one slot per reward, the same starting data loads as B, A; the view of A leaves it as B, A, and nothing is lost.

It also goes wrong when the list holds no repeats yet. With A, B, C stored and the same limit of 3, viewing C again removes A and leaves B, C, C. Room is made before anyone asks whether the id needs any. The right outcome is A, B, C unchanged, since C is already the newest entry.

The dashboard view model uses ViewedRewards.Contains with a challenge instance id to decide whether something has been viewed, and calls AddViewedReward with the same kind of id. A lost id therefore probably makes an old reward appear new again. Whether that view model avoids recording an id twice still has to be checked, but the store should keep its own limit honest either way, because nothing in its public method asks callers to check first.

The simplest remedy would be to return early when the id is already present. I don't want that, because it changes which entry counts as oldest. Today a repeat view puts a fresh copy at the end, so a reward viewed again outlives ones viewed before it. With an early return, A in the list A, B, C would stay at the front after being viewed again and would be the next to go. Taking the earlier entry out and appending the id keeps the existing sense of recency: A, B, C becomes B, C, A, which is also what the present code yields at a limit of 3.

Handling only the incoming id is not enough either, because lists already saved may hold many copies of other ids, and those would go on occupying slots until they aged out. So I collapse repeats at load time. The list runs from oldest to newest, so the copy to keep is the last one. Walking backwards with a set of ids already met, and removing any entry seen before, keeps exactly that copy and leaves the remaining order alone. For A, B, A, C the result is B, A, C, which matches the order of latest views.

Putting that in one private loader lets the ViewedRewards getter and AddViewedReward share it, so there is a single interpretation of the saved value. The getter still returns a new HashSet, never null, with the same members as before. The one subtle difference is that enumerating the set may follow the last copies rather than the first when the saved data has repeats; a set promises no order, and the known use is a Contains test. The getter doesn't write anything back, so an old list is only tidied in storage on the next recorded view.

The trimming also needs to move. At present it has to predict the append, which is why it removes one more than the overflow and starts at Count minus MaxViewed. Once the id has been taken out and appended, the list is exactly what should be saved, and the excess is simply its count minus the limit. For 1000 different ids, a limit of 1000 and a new id, the count becomes 1001 and one entry goes from the front, the same outcome as now. If the limit has been lowered to 500 with 1000 different ids stored, the excess is 501 and 500 remain, again as today.

The present loop also fails outright for a limit of zero. With an empty list, 0 >= 0 holds, the loop starts at index 0 and RemoveAt(0) throws an ArgumentOutOfRangeException. With five entries it starts at index 5, one past the end, and throws as well. A negative limit starts further out still. MaxViewed is a public settable property, so these values are reachable. Clamping the limit at zero when computing the excess makes the sensible reading come out: everything is trimmed and an empty array is saved. I leave the property itself returning whatever was assigned, and describe the rule in its summary.

The storage contract stays put. The value is still a JSON array of strings under VIEWED_REWARDS_KEY, oldest first, so existing data loads without a migration and anything else reading the array sees the same shape. ClearViewedRewards keeps writing an empty array; only its comment has to change, because it speaks of separate set and list readers and there will be one loader.

The cost is small. Loading makes one pass with set lookups, and removing repeats from the middle of a list shifts the later entries, which is negligible at the default limit of 1000. After the first recorded view the saved list has no repeats, so later loads remove nothing. The remove before the append is a linear search, acceptable next to parsing and serializing the whole array each time.

Tests should pin the stored order as well as set membership, since membership alone hides duplicates. Useful cases are a repeat view at the limit that keeps every other id, a repeat view of the oldest id followed by a new one so that the refreshed id survives, and a preloaded array with repeats that collapses to its latest copies. Beyond those, a new id at the limit should still drop only the oldest, and limits of zero and minus one should leave an empty array without throwing.

@@ -1,5 +1,6 @@
 using IXVEVO.Omen.Core.Utilities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace IXVEVO.Omen.RewardsModule.Utilities
@@ -14,7 +15,8 @@
         internal const string REWARDS_ONBOARDING_COMPLETED_KEY = "RewardsOnboardingCompleted";
 
         /// <summary>
-        /// Limit that we can save the last N number of viewed rewards
+        /// Limit that we can save the last N number of viewed rewards. Each reward counts once,
+        /// however often it was viewed. With a limit of zero or less, none are kept.
         /// </summary>
         public int MaxViewed { get; set; } = 1000;
 
@@ -32,15 +34,8 @@
         {
             get
             {
-                var str = OmenCommandCenterSettingsProvider.GetStringValue(VIEWED_REWARDS_KEY);
-                // A null result from the deserializer becomes an empty set below, so callers
-                // always get a set and never null.
-                var rtn = JsonConvert.DeserializeObject<HashSet<string>>(str);
-                if (rtn == null)
-                {
-                    rtn = new HashSet<string>();
-                }
-                return rtn;
+                // LoadViewedRewards never returns null, so callers always get a set.
+                return new HashSet<string>(LoadViewedRewards());
             }
         }
 
@@ -63,34 +58,27 @@
         }
 
         /// <summary>
-        /// Add viewed reward
+        /// Add viewed reward as the most recent one. Viewing a reward again moves it to the
+        /// newest position instead of taking up another slot.
         /// </summary>
         /// <param name="id"></param>
         public void AddViewedReward(string id)
         {
-            var str = OmenCommandCenterSettingsProvider.GetStringValue(VIEWED_REWARDS_KEY);
-            // This reads the stored list as a List rather than a HashSet so that insertion order
-            // is kept and trimming can drop the oldest ids first.
-            var rtn = JsonConvert.DeserializeObject<List<string>>(str);
-            if (rtn == null)
+            var rtn = LoadViewedRewards();
+
+            // Any earlier entry for the id is taken out first, so the list holds each id once
+            // and the id just viewed is always the last one.
+            rtn.Remove(id);
+            rtn.Add(id);
+
+            // The oldest ids are at the front. With MaxViewed 1000 and 1000 other ids stored,
+            // the add makes 1001 and only index 0 is removed.
+            int excess = rtn.Count - Math.Max(MaxViewed, 0);
+            if (excess > 0)
             {
-                rtn = new List<string>();
+                rtn.RemoveRange(0, excess);
             }
 
-            // At the limit, this drops the oldest Count - MaxViewed + 1 entries so that the list
-            // holds MaxViewed entries after the add. With MaxViewed 1000 and 1000 stored, only
-            // index 0 is removed, leaving 999 before the new id makes 1000.
-            if (rtn.Count >= MaxViewed)
-            {
-                for (int i = rtn.Count - MaxViewed; i >= 0; i--)
-                {
-                    rtn.RemoveAt(i);
-                }
-            }
-
-            // The id is appended even if it is already stored. The list can hold duplicates, but
-            // ViewedRewards collapses them when it reads the data as a set.
-            rtn.Add(id);
             OmenCommandCenterSettingsProvider.SetStringValue(VIEWED_REWARDS_KEY, JsonConvert.SerializeObject(rtn));
         }
 
@@ -99,9 +87,30 @@
         /// </summary>
         public void ClearViewedRewards()
         {
-            // This stores an empty JSON array, which both the set reader and the list reader load
-            // as empty.
+            // This stores an empty JSON array, which LoadViewedRewards loads as empty.
             OmenCommandCenterSettingsProvider.SetStringValue(VIEWED_REWARDS_KEY, JsonConvert.SerializeObject(new HashSet<string>()));
+        }
+
+        /// <summary>
+        /// Load the stored ids from oldest to newest, each id once
+        /// </summary>
+        /// <returns>The stored ids, or an empty list if there are none</returns>
+        private List<string> LoadViewedRewards()
+        {
+            var str = OmenCommandCenterSettingsProvider.GetStringValue(VIEWED_REWARDS_KEY);
+            var rtn = JsonConvert.DeserializeObject<List<string>>(str) ?? new List<string>();
+
+            // Saved lists can hold the same id several times. Walking back from the newest entry
+            // keeps the latest copy of each id and drops the older ones.
+            var seen = new HashSet<string>();
+            for (int i = rtn.Count - 1; i >= 0; i--)
+            {
+                if (!seen.Add(rtn[i]))
+                {
+                    rtn.RemoveAt(i);
+                }
+            }
+            return rtn;
         }
     }
 }
